Once a user picks a sort order in the clip viewer's "all items" view, there is no way back to the default order. Every accepted sort request marks the sort as explicit, and nothing ever clears that mark. A request that names neither a key nor a direction just marks the current order as explicit without changing it. Such an empty request should instead restore the default order (by name, ascending, not explicit) and tell listeners. Requests that name a key or a direction should behave exactly as they do today.

The sort-request handler only acts while "all items" is shown, and it drops requests whose key is not a defined enum value. For anything else it builds a new state from `_sortState` with a `with` expression. A missing key keeps the current key, a missing direction keeps the current direction, and `HasExplicitSort` is always set to true. If the result equals the current state, nothing happens. Otherwise the state is stored, published, and applied through `ApplySortAsync`. The initial state is built inline in the field initializer: keyed by Name with the three flags false. That is the only place a non-explicit state is ever created. So once a sort is chosen, the viewer can never return to the "no explicit sort" state except by restarting.

This gap is real. It is not just a missing convenience. The web app already receives states with `HasExplicitSort` false: navigation calls `SortItemsAsync(_sortState)` before any request has arrived, so it presumably already knows how to show the default order. What is missing is a way for a request to ask for that state again.

The request message carries a nullable key and a nullable direction, so a request with neither is the natural signal. Today that shape is nearly meaningless. Take Name ascending, not explicit, and a request with no key and no direction. It gives Name ascending with `HasExplicitSort` true, which is published and re-sorted to the same visible order. Take Date descending, explicit, and the same request. It gives an identical state, so it is a no-op. Under the new rule, the first case yields Name ascending, not explicit, which equals the current state, so nothing is published. The second case yields Name ascending with `HasExplicitSort` false, which is published and applied. The differences a caller can notice are that an empty request no longer turns on `HasExplicitSort` and that it now brings back the default order. That is the point of the change.

I considered a dedicated reset message. That would mean new types in other files, and this work is limited to the service itself. I also considered resetting the sort whenever "all items" is left. But the service deliberately keeps `_sortState` across navigations, only flipping `IsAllItems`, and users would probably expect their chosen order to survive a trip through a storage. So the reset stays an explicit user action.

To have one source of truth for "default", I will lift the initial value into a static readonly `DefaultSortState` and initialise `_sortState` from it. Sharing one instance is safe because the state is a record that the file only ever changes through `with`. The reset must not take `IsAllItems` from the default, which is false. Doing so would flip the service into "sort requests ignored" while "all items" is still on screen. So the reset is `DefaultSortState with { IsAllItems = _sortState.IsAllItems }`. Because a reset is only reachable while `IsAllItems` is true, the result always keeps that flag set.

The state-building logic moves into a small private method, `CreateRequestedSortState`, placed next to `PublishSortState`. The handler keeps its guards, its equality check, the publish-then-apply order and the error logging unchanged. The existing worked example in the comment moves with the non-reset branch, and a second example documents the reset. The comment at the top of the handler currently says a missing key or direction keeps the current one. That becomes only partly true, so it has to say that an empty request restores the default.

The undefined-key guard still runs before the new method. So a request with an out-of-range key and no direction is still ignored rather than treated as a reset, because its key is not null. A request with only a direction still keeps the current key and becomes explicit, as before.

Tests should pin several cases:
- An empty request after Date descending publishes Name ascending, not explicit, with `IsAllItems` still true, and calls `SortItemsAsync` with that state.
- An empty request in the initial state publishes nothing and does not sort.
- An empty request while not in "all items" is still ignored.
- A request with only a direction or only a key still produces an explicit state as it does today.

@@ -73,10 +73,14 @@
         /// </summary>
         private readonly SemaphoreSlim _sortSemaphore = new(1, 1);
         /// <summary>
-        /// Sorting is keyed by Name at first, with all three flags false until a navigation or sort
-        /// request changes them.
-        /// </summary>
-        private ClipViewerSortState _sortState = new(false, ClipViewerSortKey.Name, false, false);
+        /// Order used before any explicit sort and restored by a sort request that names neither a
+        /// key nor a direction: keyed by Name with all three flags false.
+        /// </summary>
+        private static readonly ClipViewerSortState DefaultSortState = new(false, ClipViewerSortKey.Name, false, false);
+        /// <summary>
+        /// Starts as DefaultSortState until a navigation or sort request changes it.
+        /// </summary>
+        private ClipViewerSortState _sortState = DefaultSortState;
         /// <summary>
         /// Incremented by every LoadSidebarItemsAsync and DeinitializeAsync call; work that
         /// captured an older value treats itself as stale.
@@ -167,7 +171,8 @@
             try
             {
                 // Sort requests are honoured only while "all items" is shown. A request with an
-                // undefined key is ignored; a missing key or direction keeps the current one.
+                // undefined key is ignored; a request with neither key nor direction restores the
+                // default order; otherwise a missing key or direction keeps the current one.
                 if (_isDisposed || !_sortState.IsAllItems)
                     return;
 
@@ -175,14 +180,7 @@
                 if (message.Value is { } key && !Enum.IsDefined(key))
                     return;
 
-                // Example: Name ascending, message with no key and IsDescending true gives Name
-                // descending with HasExplicitSort set.
-                var sortState = _sortState with
-                {
-                    Key = message.Value ?? _sortState.Key,
-                    IsDescending = message.IsDescending ?? _sortState.IsDescending,
-                    HasExplicitSort = true
-                };
+                var sortState = CreateRequestedSortState(message.Value, message.IsDescending);
 
                 // A request that leaves the state unchanged publishes nothing and does not
                 // re-sort.
@@ -220,6 +218,29 @@
         private void PublishSortState()
         {
             _messenger.Send(new ClipViewerSortStateChangedMessage(_sortState));
+        }
+
+        /// <summary>
+        /// Builds the state a sort request asks for. With neither a key nor a direction the
+        /// default order comes back and HasExplicitSort is cleared; otherwise the given parts
+        /// replace the current ones and the sort becomes explicit.
+        /// </summary>
+        private ClipViewerSortState CreateRequestedSortState(ClipViewerSortKey? key, bool? isDescending)
+        {
+            // Example: Date descending with HasExplicitSort set, request with no key and no
+            // direction gives Name ascending with HasExplicitSort cleared. IsAllItems is kept,
+            // because the scope has not changed.
+            if (key is null && isDescending is null)
+                return DefaultSortState with { IsAllItems = _sortState.IsAllItems };
+
+            // Example: Name ascending, message with no key and IsDescending true gives Name
+            // descending with HasExplicitSort set.
+            return _sortState with
+            {
+                Key = key ?? _sortState.Key,
+                IsDescending = isDescending ?? _sortState.IsDescending,
+                HasExplicitSort = true
+            };
         }
 
         /// <summary>
